Working out how a region item turns into what appears in the view takes far too much reading. One long method meshes the regions, draws the circle, recolors existing entities, joins the label lines and styles the label. The mesh and the circle each spell out the same rotation, move, color method and entity data, and the mesh sets its edge style twice. Wrapping the regions also goes through a helper class of its own. Reorganize this so each step stands on its own and shared placement is stated once. Everything drawn must stay exactly as it is.

The drawing method does several jobs in one body. On a first build it turns every region into a mesh, then adds a circle of the item's width. When entities already exist it takes the stored ones from layer 0 and recolors them. After either path it joins the label lines and puts a text label at the position. None of these jobs needs the details of the others, but a reader has to get through all of them to find any one.

The real cost is the duplicated setup. The mesh and the circle are both rotated by -1.5707963267948966 about Vector3D.AxisZ, both moved by position.X, position.Y and position.Z, both given color method 0, and both given Arguments[0] as EntityData unless isInfill is set. Nothing ties the two copies together. If somebody adjusts the turn or the entity data rule for the mesh and forgets the circle, the two drift apart without any complaint from the language.

The mesh branch also carries leftovers. EdgeStyle is set to 2 straight after the color method, and a few statements later an if/else on isInfill sets it again, to 0 or to 2. The first assignment never decides anything. The isInfill test appears twice in a row for the mesh alone, once for the entity data and once for the edge style, which makes the rule look more involved than it is.

Wrapping the regions has the same trouble on a smaller scale. The constructor calls Select with a delegate held in a nested class, RegionDelegateCache, whose only method returns new RegionWrapper(region). A reader has to follow a null-coalescing assignment and a singleton to learn that each region is wrapped. A lambda says the same in place, and since it captures nothing, C# in practice keeps a single delegate for it anyway. The class is private and nested, so no other type can depend on it.

I want the drawing method to keep the decisions and hand the work to small private methods. It still decides whether to build or reuse, and whether a label is due. One method makes the mesh for a region, one makes the circle, and both go through a single PrepareEntity that turns, moves, colors and tags an Entity. The turn becomes a named constant, because its value means little when read on its own.

I considered a common base method outside this class, since the rectangular item mentioned in the comments probably does something similar. That would reach into code whose needs I would have to check first, and the duplication that matters here is between two entities of the same item. Keeping the helpers private leaves every outside contract alone. Folding the build and reuse paths into one loop is no better, because reuse must not mesh anything again.

The order inside PrepareEntity matters in one respect: the rotation has to come before the translation. Take a position of (10, 20, 0) and a region point at (1, 0). Under the present lines the turn takes it to (0, -1) and the move takes it to (10, 19, 0). The new lines make the same two calls in the same order with the same arguments, so the point lands at (10, 19, 0) again. Moving first would swing the whole mesh around the world origin.

For the circle with a width of 4 at that position, the present code creates radius 2 at the origin, where the turn leaves the center in place, and then moves it to (10, 20, 0). The new method creates the same circle and sends it through the shared preparation, so center and radius agree. Line weight method 0 and line weight 2 belong only to the circle, so they stay in its own method and out of the shared one.

Infill deserves a careful check because it steers two things besides the fill color. With isInfill true, the present mesh gets edge style 2, skips the entity data, and then gets edge style 0. Under the new lines it skips the entity data in PrepareEntity and gets edge style 0 once. With isInfill false it gets Arguments[0] and edge style 2, just as now. The circle follows the same entity data rule and has no edge style to set.

The fill color is currently worked out for each mesh, again for the circle, and once more on the reuse path, always from valueTuple.Item2. I compute it once, ahead of the choice between building and reusing, and pass it along. Within one call the inputs do not change, so every entity gets the color it gets today. The reuse loop keeps comparing and assigning as it does, only against a variable declared a little earlier.

An item with no regions still has to produce its circle. The loop then runs zero times and the circle is added after it, so layer 0 holds one entity after a first build. The label check relies on that, and I leave the check as it stands. The order within the list also holds: meshes in region order, then the circle.

For the label, I move the joining loop as it is instead of switching to string.Join. The loop adds a separator only once some text has been collected, so a leading empty line yields no separator in front of the next one, whereas string.Join would put one there. Two ordinary lines such as A and B give A, the separator and B in both versions. The separator expression itself carries over untouched, and so do the red text, the translucent white fill and the anchor at position.

Joining now happens only when a label is really going to be created. Previously the text was put together before the check on the layer's entities, and it went unused if that check failed. Nothing observable depends on the earlier joining. The constructor's documentation speaks of a cached delegate, so that sentence has to change with the code, while its promise that later enumerations see the same wrappers still holds because the list is still filled up front.

A test should pin down the geometry and the tagging more than the structure. One case with a region at a nonzero position can check a known vertex, the circle's center and radius, and the order of the entities. A second with infill can check edge style 0 and absent entity data on both kinds of entity. A third can call the drawing method twice and confirm that the same entity objects come back recolored. A label with an empty first line would guard the joining rule.

@@ -17,6 +17,11 @@
 
 internal sealed class RegionDrawItem : EntityBase2
 {
+	/// <summary>
+	/// Turn about Z, in radians, that every new entity gets before it is moved to position.
+	/// </summary>
+	private const double PlacementAngle = -1.5707963267948966;
+
 	private IEnumerable<RegionWrapper> regions;
 
 	private CoordinateTriple position;
@@ -34,8 +39,8 @@
 	private bool isTemporary;
 
 	/// <summary>
-	/// A null or empty reg yields an empty list; otherwise each region is wrapped through the
-	/// cached delegate and copied into a List, so later enumerations see the same wrappers. The
+	/// A null or empty reg yields an empty list; otherwise each region is wrapped once and the
+	/// wrappers are copied into a List, so later enumerations see the same wrappers. The
 	/// wrappers are hashed in order, matching the order-sensitive SequenceEqual in Equals.
 	/// </summary>
 	public RegionDrawItem(object type, AnalysisContext pi, bool isSelected, bool isLoadCase, bool actual, bool inf, bool temp, IEnumerable<Region> reg, double x, double y, double z, double wid, BuildContext2 fi) : base(1, new object[]
@@ -49,7 +54,7 @@
 		this.isSelected = isSelected;
 		if (reg != null && reg.Any<Region>())
 		{
-			this.regions = new List<RegionWrapper>(Enumerable.Select<Region, RegionWrapper>(reg, RegionDrawItem.RegionDelegateCache.RegionWrapperFunc ?? (RegionDrawItem.RegionDelegateCache.RegionWrapperFunc = new Func<Region, RegionWrapper>(RegionDrawItem.RegionDelegateCache.Instance.WrapRegion))));
+			this.regions = new List<RegionWrapper>(Enumerable.Select<Region, RegionWrapper>(reg, region => new RegionWrapper(region)));
 		}
 		else
 		{
@@ -102,55 +107,22 @@
 		}
 		else
 		{
+			Color color = this.GetFillColor(valueTuple.Item2);
 			if (!Enumerable.Any<Entity>(this.GetEntities()))
 			{
 				foreach (RegionWrapper regionWrapper in this.regions)
 				{
-					// The -π/2 turn about Z happens before the move, so a region point at (1, 0)
-					// goes to (0, -1) and then to (X, Y - 1, Z).
-					Mesh mesh = regionWrapper.GetRegion().ConvertToMesh(0.0, (Mesh.natureType)5);
-					mesh.Rotate(-1.5707963267948966, Vector3D.AxisZ);
-					mesh.Translate(this.position.X, this.position.Y, this.position.Z);
-					mesh.ColorMethod = (colorMethodType)0;
-					mesh.EdgeStyle = (Mesh.edgeStyleType)2;
-					if (!this.isInfill)
-					{
-						mesh.EntityData = Arguments[0];
-					}
-					if (this.isInfill)
-					{
-						mesh.EdgeStyle = (Mesh.edgeStyleType)0;
-					}
-					else
-					{
-						mesh.EdgeStyle = (Mesh.edgeStyleType)2;
-					}
-					mesh.Color = this.GetFillColor(valueTuple.Item2);
-					list.Add(mesh);
-				}
-				// The circle starts centered on the world origin, so the rotation leaves its
-				// center in place and it ends centered at position; width 4 gives radius 2. It is
-				// added even when there are no regions, so layer 0 is never empty after a first
-				// build.
-				Circle circle = new Circle(0.0, 0.0, 0.0, this.width / 2.0);
-				circle.Rotate(-1.5707963267948966, Vector3D.AxisZ);
-				circle.Translate(this.position.X, this.position.Y, this.position.Z);
-				circle.ColorMethod = (colorMethodType)0;
-				if (!this.isInfill)
-				{
-					circle.EntityData = Arguments[0];
-				}
-				circle.LineWeightMethod = (colorMethodType)0;
-				circle.LineWeight = 2f;
-				circle.Color = this.GetFillColor(valueTuple.Item2);
-				list.Add(circle);
+					list.Add(this.CreateRegionMesh(regionWrapper, color));
+				}
+				// The circle is added even when there are no regions, so layer 0 is never empty
+				// after a first build.
+				list.Add(this.CreateWidthCircle(color));
 			}
 			else
 			{
 				// The reuse path recolors every stored entity, the circle included, to the same
 				// fill color.
 				list.AddRange(this.EntitiesByLayer[0]);
-				Color color = this.GetFillColor(valueTuple.Item2);
 				foreach (Entity entity in list)
 				{
 					if (color != entity.Color)
@@ -159,33 +131,57 @@
 					}
 				}
 			}
-			string text = string.Empty;
 			string[] item = valueTuple.Item3;
-			if (item != null && item.Length != 0)
-			{
-				foreach (string text2 in item)
-				{
-					if (text != string.Empty)
-					{
-						text += StringDecoder.GetString(994830606);
-					}
-					text += text2;
-				}
-			}
 			// Because the circle is always present after a first build, a label appears there
 			// whenever the view supplies at least one line; it is anchored at position.
 			if (item != null && item.Length != 0 && Enumerable.Any<Entity>(dictionary[0]))
 			{
-				double minx = this.position.X;
-				double miny = this.position.Y;
-				double minz = this.position.Z;
-				TextOnly textOnly = EntityBase2.CreateTextLabel(new Point3D(minx, miny, minz), text, Color.Red, typeOfEntity.GetFontSize());
-				textOnly.FillColor = Color.FromArgb(150, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				list2.Add(textOnly);
+				list2.Add(this.CreatePositionLabel(item, typeOfEntity));
 			}
 			result = this.UpdateCollections(dictionary, dictionary2);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Meshes one region at the position. Infill gets edge style 0, everything else edge style 2.
+	/// </summary>
+	private Mesh CreateRegionMesh(RegionWrapper regionWrapper, Color color)
+	{
+		Mesh mesh = regionWrapper.GetRegion().ConvertToMesh(0.0, (Mesh.natureType)5);
+		this.PrepareEntity(mesh, color);
+		mesh.EdgeStyle = this.isInfill ? (Mesh.edgeStyleType)0 : (Mesh.edgeStyleType)2;
+		return mesh;
+	}
+
+	/// <summary>
+	/// The circle starts centered on the world origin, so the rotation leaves its center in place
+	/// and it ends centered at position; width 4 gives radius 2.
+	/// </summary>
+	private Circle CreateWidthCircle(Color color)
+	{
+		Circle circle = new Circle(0.0, 0.0, 0.0, this.width / 2.0);
+		this.PrepareEntity(circle, color);
+		circle.LineWeightMethod = (colorMethodType)0;
+		circle.LineWeight = 2f;
+		return circle;
+	}
+
+	/// <summary>
+	/// Setup shared by the meshes and the circle. The -π/2 turn about Z happens before the move,
+	/// so a point at (1, 0) goes to (0, -1) and then to (X, Y - 1, Z). Infill entities carry no
+	/// entity data.
+	/// </summary>
+	private void PrepareEntity(Entity entity, Color color)
+	{
+		entity.Rotate(RegionDrawItem.PlacementAngle, Vector3D.AxisZ);
+		entity.Translate(this.position.X, this.position.Y, this.position.Z);
+		entity.ColorMethod = (colorMethodType)0;
+		if (!this.isInfill)
+		{
+			entity.EntityData = Arguments[0];
+		}
+		entity.Color = color;
 	}
 
 	/// <summary>
@@ -221,19 +217,30 @@
 	}
 
 	/// <summary>
-	/// Keeps one instance and a lazily created Func, so the constructor's Select reuses the same
-	/// delegate for every RegionDrawItem after the first.
-	/// </summary>
-	[Serializable]
-	private sealed class RegionDelegateCache
-	{
-		public static readonly RegionDrawItem.RegionDelegateCache Instance = new RegionDrawItem.RegionDelegateCache();
-
-		public static Func<Region, RegionWrapper> RegionWrapperFunc;
-
-		internal RegionWrapper WrapRegion(Region region)
-		{
-			return new RegionWrapper(region);
-		}
+	/// Red text on a translucent white background, anchored at position.
+	/// </summary>
+	private TextOnly CreatePositionLabel(string[] lines, ViewDisplayState typeOfEntity)
+	{
+		Point3D anchor = new Point3D(this.position.X, this.position.Y, this.position.Z);
+		TextOnly textOnly = EntityBase2.CreateTextLabel(anchor, RegionDrawItem.JoinLabelLines(lines), Color.Red, typeOfEntity.GetFontSize());
+		textOnly.FillColor = Color.FromArgb(150, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		return textOnly;
+	}
+
+	/// <summary>
+	/// The separator goes in only once there is text before it, so leading empty lines add none.
+	/// </summary>
+	private static string JoinLabelLines(string[] lines)
+	{
+		string text = string.Empty;
+		foreach (string line in lines)
+		{
+			if (text != string.Empty)
+			{
+				text += StringDecoder.GetString(994830606);
+			}
+			text += line;
+		}
+		return text;
 	}
 }
